When an embed transcript task is read back from serialized data that has no extendedProperties element, its extended properties come out as null, although a task built in code always starts with an empty object. Code that uses them then fails depending on where the task came from. A missing element should give the same empty default. An explicit null must still read as null, and the serialized form must not change.

The extendedProperties field gets its empty object from a field initializer. That works for a task made with new, but the type is a data contract, and the data contract serializer allocates such types without running constructors or field initializers. The only thing that can fill the field on that path is the payload itself. If the payload has no extendedProperties element, nothing assigns the field and it stays null. The member is not marked as required, so the serializer accepts such a payload without complaint and the gap only appears later, when something dereferences the value.

Take a payload that carries a session ID and a duration of 12.5 but no extendedProperties element. Under the present lines the field is null after reading, whereas new EmbedTranscriptTaskData() gives an empty EmbedTranscriptTaskDataExtendedProperties. With the new lines both routes give the empty object. A second payload has the element marked as nil. That reads as null today and still does afterwards, because the default goes in before the members are read and the nil then overwrites it.

That second case is why I choose the OnDeserializing callback over OnDeserialized. A hook that runs after reading would see only a null field and could not tell a missing element from one deliberately written as null, so it would have to replace both. Creating the object lazily in the property getter has the same flaw, and it would also turn a null that a caller assigned on purpose into an object. Running before the members are read mirrors what the initializer does for ordinary construction: set the default first, then let real values win.

I want the default stated once, so the initializer goes away and a small private method takes its place, called from a public parameterless constructor and from the callback. The constructor has the same signature as the implicit one, so existing creation code keeps compiling and gets the same starting state. The callback has to return void and take a StreamingContext, which comes from System.Runtime.Serialization, the namespace that already supplies the DataMember attribute here. The comment on the field should say why there is no initializer, since otherwise someone is likely to tidy it back in. No data member is added, renamed or reordered, so the written form stays as it is. The other fields need no such treatment: an absent nullable media type, for instance, should remain null.

A test should read a payload without the element through DataContractSerializer and assert that ExtendedProperties is not null, then read one with a nil element and assert that it is null. A third check should construct a task directly and confirm that the default is still there. It is also worth comparing the serialized text of a fresh task with a fixed expected string, so that an accidental change to the contract would show up. Only the first of these should fail against the present code.

@@ -39,10 +39,17 @@
         private MediaFileType? _VideoStreamingPodcastMediaFileType;
 
         /// <summary>
-        /// Serialized as an empty contract, since the nested class declares no members.
+        /// Serialized as an empty contract, since the nested class declares no members. The default
+        /// is not set by an initializer here, because the data contract serializer creates the
+        /// object without running initializers or constructors.
         /// </summary>
         [DataMember]
-        private EmbedTranscriptTaskDataExtendedProperties extendedProperties = new EmbedTranscriptTaskDataExtendedProperties();
+        private EmbedTranscriptTaskDataExtendedProperties extendedProperties;
+
+        public EmbedTranscriptTaskData()
+        {
+            this.InitializeExtendedProperties();
+        }
 
         public EmbedTranscriptTaskDataExtendedProperties ExtendedProperties
         {
@@ -104,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the members are read, so a payload without the extended properties keeps the
+        /// default, while one that carries an explicit null still ends up with null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeExtendedProperties();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, so both start out alike.
+        /// </summary>
+        private void InitializeExtendedProperties()
+        {
+            this.extendedProperties = new EmbedTranscriptTaskDataExtendedProperties();
+        }
+
         [DataContract]
         public class EmbedTranscriptTaskDataExtendedProperties
         {
